McNetScrollInfo accepts a negative page length that has wrapped around to a huge unsigned number and hands it on as a real page size. Such a page should read back as zero, so scroll consumers never see billions of units. Ordinary page values must be unaffected.

nPage is the only length in McNetScrollInfo that is unsigned while its neighbours nMax and nPos are signed. A page is typically worked out by subtraction, for instance a view height minus a header, and that can fall below zero when the view is very small. Cast to uint in the usual unchecked way, the result becomes enormous, and the present setter stores it untouched. The converter copies nPage straight into another scroll structure along with the other six fields, so the bad value travels on.

A value above int.MaxValue is the recognisable mark of that wrap. I want the nPage setter to store zero in that case, because a negative length means there is no room for a page, and zero is already what the field starts with. Throwing is the other option, but these values are probably filled in during layout or inside a callback, where an exception over a briefly tiny window does more harm than a zero page. Comparing nPage with nMax - nMin is not workable in a setter: the fields are assigned one at a time, so the range may still be incomplete when the page arrives.

With a computed length of -16, the caller passes 4294967280. Today nPage reads back as 4294967280; afterwards it reads back as 0. A page of 250 reads back as 250 both before and after. An earlier page of 250 followed by the wrapped value also gives 0, not the stale 250.

The class summary says the setters store everything as given, so it has to mention this exception. A test should pin down 0, int.MaxValue (kept) and int.MaxValue + 1 as uint (becomes 0). That last value could in theory be a full page over the range 0 to int.MaxValue, but no realistic chart has a page that long, so I accept the simple boundary. The relation between nMin, nMax, nPos and nPage stays unchecked.

@@ -13,7 +13,9 @@
 namespace Pelvira.GanttChart {
 /// <summary>
 /// Seven scroll fields, each starting at zero; the setters store values as given, with no range
-/// checks between nMin, nMax, nPos or nPage.
+/// checks between nMin, nMax, nPos or nPage. The one exception is nPage taken on its own: a value
+/// above int.MaxValue is treated as a negative length that wrapped in a cast to uint, and is
+/// stored as zero.
 /// </summary>
 public class McNetScrollInfo {
 private uint _cbSize = 0;
@@ -25,7 +27,20 @@
 private int _nMax = 0;
 public int nMax { get { return _nMax; } set { _nMax = value; } }
 private uint _nPage = 0;
-public uint nPage { get { return _nPage; } set { _nPage = value; } }
+/// <summary>
+/// Page length. A negative length cast to uint arrives here as a value above int.MaxValue; it
+/// leaves no room for a page, so zero is stored instead.
+/// </summary>
+public uint nPage {
+get { return _nPage; }
+set {
+if (value > int.MaxValue) {
+_nPage = 0;
+} else {
+_nPage = value;
+}
+}
+}
 private int _nPos = 0;
 public int nPos { get { return _nPos; } set { _nPos = value; } }
 private int _nTrackPos = 0;
